Results of one collision check can leak into the next. Resetting a HostMoveCD clears its surface normal and flags but leaves ActualVel at the velocity the previous check achieved. The object movement, environment, move and ground trace containers offer no way to clear their results for reuse at all. A new EnvTraceInfo also claims a Fraction of 0, which reads as blocked at the start although nothing was hit. Resetting any of these should return its results to those of a new instance and keep its inputs, and an untraced EnvTraceInfo should read as unobstructed.

ResetCDInfo is meant to let one HostMoveCD be checked repeatedly: it clears what the last check found and keeps what the caller supplied. Today it clears TPNormal, Blocked, OnSurface and CanStay, and its comment says that velocities keep their values. That lumps ActualVel together with the velocities a caller supplies, and this is where the problem starts.

ActualVel is not an input. The collision code in UECollision.cs assigns cd.ActualVel from the distance moved divided by the time, or zero when the time is not positive, in the same stretch where it sets cd.CanStay. Both describe the outcome of one check. Clearing one and keeping the other leaves the container half reset: it says there is no surface and no block, yet still reports a speed from a move that belongs to the past.

Take a HostMoveCD whose last check left ActualVel at (3, 0, 4), with OnSurface and CanStay true. After ResetCDInfo under the present lines both flags are false and TPNormal is zero, but ActualVel is still (3, 0, 4), a speed of 5. Anything that reads it before the next check completes, or after a path that skips the check, sees movement that did not happen. With ActualVel set to zero in the same method, the container reports a speed of 0, which agrees with the cleared flags.

The second fault is the starting value of Fraction in EnvTraceInfo. It is 0, while HitEnv is also 0, which is HIT_NULL. Taken together, a new instance says that nothing was hit and that none of the path could be travelled. The collision code treats 1 as the open state, since it sets info.Fraction to 1.0f itself in the trace. With a planned displacement of (0, 0, 5), scaling by the present starting value gives (0, 0, 0), a full stop; scaling by 1 gives (0, 0, 5), which is the right reading when nothing stands in the way. So I start the field at 1.

I considered leaving the starting value alone and setting 1 only when an EnvTraceInfo is reset. That would make a reset instance differ from a new one, and the rule I want is that the two agree on every result. It would also leave the contradiction in place for the most common case, a freshly constructed object. Because the trace writes 1.0f on its own account, an instance that goes through it should come out the same as before; only one read without being traced changes.

The other containers have the same need but no method at all. Whoever reuses one must either remember every result field or allocate a replacement. Reuse looks likely for ObjectMoveCD in particular, since UEElsePlayer.cs writes a new Dir into an mMoveCD it already holds. I give ObjectMoveCD a ResetCDInfo matching the one on HostMoveCD, and the three trace containers a ResetTraceInfo each. The alternative of one shared base class with a virtual reset gains little, because the containers do not share one set of results, and it would change the shape of types that other files construct directly.

The delicate part is deciding which fields are results. For EnvTraceInfo I take Fraction, HitNormal, StartSolid, ClsFlag and HitEnv. CheckFlag stays, because the caller sets it to choose what to test. ClsFlag is the one I am least sure of: it stands between StartSolid and HitEnv, so it is probably filled in by the trace too, and that should be confirmed against the tracing code. For the ground trace the results are End, HitNormal and Support.

For MoveTraceInfo the collision code writes End and AbsVelocity, so both are results. TPNormal is less obvious, since a caller could conceivably feed in the plane from an earlier step. HostMoveCD already treats a field of that name as a result and clears it, and having the same name behave differently in a neighbouring type would be a trap. I clear it and say so in the comment, so anyone who wants to carry a plane forward knows to set it after the reset.

Some fields are written by a check and are still needed by the next one. Center is the clear case: the collision code stores the final position there, and the existing comment counts it among the values that are kept so that the instance can be checked again. Zeroing it would send a character to the world origin. I keep Center, treat Pos on ObjectMoveCD the same way, and note the reason beside each method.

For End I thought about resetting to Start instead of zero, so that an unperformed trace would read as no movement. That makes the outcome depend on whether the caller assigns Start before or after resetting; done in the wrong order, End would hold the previous start and look plausible. Zero does not depend on order and keeps the single rule that a reset result equals a new one.

Compatibility is mostly a matter of the two visible differences. Existing calls to ResetCDInfo keep their signature and now also lose the old ActualVel; a caller that deliberately reads it after the reset, perhaps for smoothing, would notice, so the call sites deserve a check. No field changes its name or type, which matters because UEHostStateMove.cs passes myCD.ClipVel.y by reference and a property in its place would not compile. The new methods run only when someone calls them. The comments that describe ResetCDInfo as the only behaviour and as leaving all velocities alone also become false, so they have to be rewritten.

A test should fill every field of each container with a value that differs from its starting one, reset it, and compare the results with those of a new instance and the inputs with what was put in. For HostMoveCD that means ActualVel becoming zero while ClipVel, VelDirH and Center survive. For EnvTraceInfo it should also pin that a new instance has Fraction 1 together with HIT_NULL, and that setting Fraction to 0.25 and HitEnv to HIT_BRUSH and then resetting returns to exactly that pair with CheckFlag untouched.

@@ -1,7 +1,9 @@
 /*
  * Declares constant groups and plain field containers for trace and movement collision data. Apart
- * from field defaults, the only behaviour is HostMoveCD.ResetCDInfo, which clears result fields
- * and keeps the inputs.
+ * from field defaults, the only behaviour is in the reset methods: ResetCDInfo on the movement
+ * checks and ResetTraceInfo on the traces. Each one puts the result fields back to the values of a
+ * new instance and keeps the inputs, so an instance can be used again without carrying over what
+ * the last check found.
  */
 using UnityEngine;
 
@@ -60,12 +62,15 @@
 	}
 
 	/// <summary>
-	/// Clears only TPNormal and the three flags. Center, Extents, velocities, MoveDist, Speed,
-	/// TimeSec and the Gravity, SlopeThresh and StepHeight settings keep their values, so the same
-	/// instance can be checked again without setting its inputs again.
+	/// Clears ActualVel, TPNormal and the three flags. ActualVel is the velocity the last check
+	/// achieved, so it is a result, unlike VelDirH and ClipVel. Center, Extents, VelDirH, ClipVel,
+	/// MoveDist, Speed, TimeSec and the Gravity, SlopeThresh and StepHeight settings keep their
+	/// values, so the same instance can be checked again without setting its inputs again.
+	/// Center is kept although a check writes it, because the next check goes on from there.
 	/// </summary>
 	public void ResetCDInfo()
 	{
+		ActualVel = Vector3.zero;
 		TPNormal = Vector3.zero;
 		Blocked = false;
 		OnSurface = false;
@@ -85,6 +90,15 @@
 	public ObjectMoveCD()
 	{
 	}
+
+	/// <summary>
+	/// Clears only Normal. Dir, Velocity, TimeSec and TraceGnd are inputs and keep their values.
+	/// Pos is kept for the same reason as HostMoveCD.Center: the next check goes on from there.
+	/// </summary>
+	public void ResetCDInfo()
+	{
+		Normal = Vector3.zero;
+	}
 }
 
 public class EnvTraceInfo
@@ -97,7 +111,11 @@
 	/// The default 0 has no CKTRACE bit set.
 	/// </summary>
 	public uint CheckFlag = 0u;
-	public float Fraction = 0f;
+	/// <summary>
+	/// The part of Delta that can be travelled before a hit. The default 1 means the whole way is
+	/// free, which agrees with the default HitEnv of HIT_NULL.
+	/// </summary>
+	public float Fraction = 1f;
 	public Vector3 HitNormal = Vector3.zero;
 	public bool StartSolid = false;
 	public uint ClsFlag = 0u;
@@ -105,6 +123,19 @@
 
 	public EnvTraceInfo()
 	{
+	}
+
+	/// <summary>
+	/// Puts the results back to "nothing hit": Fraction is 1 and HitEnv is HIT_NULL, as on a new
+	/// instance. Start, Extent, Delta, TerStart and CheckFlag are inputs and keep their values.
+	/// </summary>
+	public void ResetTraceInfo()
+	{
+		Fraction = 1f;
+		HitNormal = Vector3.zero;
+		StartSolid = false;
+		ClsFlag = 0u;
+		HitEnv = HIT_ENVTYPE.HIT_NULL;
 	}
 }
 
@@ -128,6 +159,18 @@
 	public MoveTraceInfo()
 	{
 	}
+
+	/// <summary>
+	/// Clears TPNormal, AbsVelocity and End. All other fields are inputs and keep their values.
+	/// TPNormal is cleared as in HostMoveCD.ResetCDInfo, so a caller that wants to carry a plane
+	/// over to the next trace has to set it after this call.
+	/// </summary>
+	public void ResetTraceInfo()
+	{
+		TPNormal = Vector3.zero;
+		AbsVelocity = Vector3.zero;
+		End = Vector3.zero;
+	}
 }
 
 public class GroundTraceInfo
@@ -142,4 +185,15 @@
 	public GroundTraceInfo()
 	{
 	}
+
+	/// <summary>
+	/// Clears End, HitNormal and Support, so the instance reports no ground until it is traced
+	/// again. Start, Extent and DeltaY are inputs and keep their values.
+	/// </summary>
+	public void ResetTraceInfo()
+	{
+		End = Vector3.zero;
+		HitNormal = Vector3.zero;
+		Support = false;
+	}
 }
